The admin backup API reports whether READ_COMMITTED_SNAPSHOT is on for the protected SQL Server database, but once a status has been seen as enabled it is repeated without asking the server again. An administrator cannot tell whether the setting has since been switched off. Offer a read-only GET at /api/admin/protect/backups/database that returns the same database information, always checked live. The existing overview response must stay as it is.

DatabaseInfoAsync starts from whatever GetLast holds for the connection string and only runs QueryAsync when that status is missing or not enabled. This suits a page load, since a healthy database costs no round trip. It also means that an enabled status is trusted for as long as GetLast keeps returning it. If someone turns READ_COMMITTED_SNAPSHOT off afterwards, the answer stays enabled, and nothing in this method lets a caller insist on a real check.

I want a separate GET route rather than querying every time. Always querying would put a database call, and a possible connection timeout, into each load of the listing, which is exactly what the reuse avoids. A query flag on the listing would work too, but the caller would then fetch everything else the listing carries just to recheck one setting. A small database route keeps the listing's contract untouched. Its handler calls AuthorizeAsync first like its neighbours, and it sets no-store, because a cached copy of a live check would defeat the purpose.

Inside DatabaseInfoAsync the smallest honest change is an optional trailing live argument, defaulting to false so that a call with only the context and token behaves as before. When live is true the starting status is null instead of the GetLast value. The existing condition then leads to QueryAsync by itself, and the existing SqlException handler leaves null in place, so a failed live check reads as unknown. That matters: falling back to a remembered enabled status after a failed query would present old news as a fresh result. The comments that say an enabled status is always reused, and that a failure keeps the GetLast value, need to mention the live case.

Take a database whose remembered status is enabled while the server now has the option off. Today the method skips the query and readCommittedSnapshot comes out true; through the new route the query runs and the value follows what the server returns, so false. If the same server is unreachable and QueryAsync throws SqlException, the remembered true still comes out of an ordinary call, while the live one gives null. A provider other than SQL Server, or a blank connection string, returns early with only the provider name in both modes, so the new route is harmless there.

A test should pin that a live call queries even when GetLast is enabled, that a SqlException during it yields a null readCommittedSnapshot, and that an ordinary call with an enabled remembered status still makes no query. It should also confirm that a caller who is not a server administrator gets the authorization error from the new route. Whether QueryAsync also refreshes what GetLast returns still has to be checked; if it does not, the listing can keep showing the older value after a live check, so the new route promises only its own answer.

@@ -5,7 +5,8 @@
  * for a caller who is not a server administrator. JSON bodies go through ReadAsync, which turns
  * malformed JSON into null so handlers answer 400 instead of throwing. Responses use one shared
  * options object, and errors use a common code-and-message shape. The listing endpoint also
- * reports the protected database, querying SQL Server snapshot status when needed.
+ * reports the protected database, querying SQL Server snapshot status when needed; the database
+ * endpoint reports the same information but always queries.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -133,6 +134,18 @@
             }, Json);
         });
 
+        // The database part of the overview on its own, checked live, so an administrator can
+        // confirm the current snapshot setting without relying on a remembered status.
+        g.MapGet("/database", async (HttpContext http, CancellationToken ct) =>
+        {
+            var (admin, error) = await AuthorizeAsync(http, ct);
+            if (admin is null) return error!;
+            var database = await DatabaseInfoAsync(http, ct, live: true);
+            // no-store keeps a cached copy from passing as a live check.
+            http.Response.Headers.CacheControl = "no-store";
+            return Results.Json(new { database }, Json);
+        });
+
         // Returns the values the service actually stored, not the request's, so a client sees any
         // values the service changed.
         g.MapPut("/settings", async (HttpContext http, DataBackupService svc, CancellationToken ct) =>
@@ -309,8 +322,10 @@
 
     /// <summary>The database the backups protect. SQL Server additionally reports the
     /// READ_COMMITTED_SNAPSHOT status; for the other providers the provider type alone
-    /// is reported.</summary>
-    private static async Task<object> DatabaseInfoAsync(HttpContext http, CancellationToken ct)
+    /// is reported. A <paramref name="live"/> call always queries SQL Server and never answers
+    /// from a remembered status.</summary>
+    private static async Task<object> DatabaseInfoAsync(HttpContext http, CancellationToken ct,
+        bool live = false)
     {
         // Non-SQL Server providers, and SQL Server without a connection string, report only the
         // provider name.
@@ -320,14 +335,16 @@
             return new { provider = options.Provider.ToString() };
 
         var cs = options.SqlServerConnectionString!;
-        // A status from GetLast that is enabled is reused without a query; only a missing or
-        // disabled one triggers a fresh QueryAsync.
-        Storage.SqlServer.SqlServerSnapshotIsolation.Status? status =
-            Storage.SqlServer.SqlServerSnapshotIsolation.GetLast(cs);
+        // A status from GetLast that is enabled is reused without a query; a missing or disabled
+        // one triggers a fresh QueryAsync. A live call starts without a status, so it always
+        // queries.
+        Storage.SqlServer.SqlServerSnapshotIsolation.Status? status = live
+            ? null
+            : Storage.SqlServer.SqlServerSnapshotIsolation.GetLast(cs);
         if (status is null || !status.Enabled)
         {
-            // When the query throws SqlException, status keeps the GetLast value, which is null or
-            // the disabled status.
+            // When the query throws SqlException, status keeps its starting value: null for a live
+            // call, otherwise the GetLast value, which is null or the disabled status.
             try { status = await Storage.SqlServer.SqlServerSnapshotIsolation.QueryAsync(cs, ct); }
             catch (Microsoft.Data.SqlClient.SqlException)
             {
